A channel-selection reference that carries two trigger-mode-selection children is accepted today, and the second one quietly replaces the first. Callers who validate configuration files need a way to have such a duplicate rejected. The current lenient behaviour must stay the default.

Parse reads the unique-id-reference attribute from the reference node. It then loops over the children and hands every child named XmlConstants.ElementTriggerModeSelection to ParseTriggerModeSelection, storing the result in a single local. A second matching child therefore overwrites the first, and the comment records this as "the last one wins". For a hand-edited configuration file that is a trap. The first trigger mode vanishes and nothing reports that the file is ambiguous.

I am adding an opt-in boolean property, RejectDuplicateTriggerModeSelection, which defaults to false. The caller that builds this parser uses the parameterless constructor and expects today's behaviour, so a settable property keeps that working and lets a validating caller turn on strictness. A constructor parameter would also work, but it would need a second constructor for no real gain. Putting the switch in the overridable factory would mix two concerns. For the failure I use XmlException from System.Xml, which is already imported, so no new dependency is needed. The message includes the uid reference so the offending element can be found.

Duplicate detection uses a separate flag, triggerModeSelectionFound, rather than a null check on triggerModeSelection. ParseTriggerModeSelection can probably return null for some inputs, and a null check would then let a duplicate through. The check runs before the second child is parsed, so the TriggerModeSelectionParser does no wasted work. With the option off, the flow is unchanged: every match is still parsed and the last result is kept. The comment above the loop has to say that the override happens only when the option is off. Tests should pin three things: the default keeps the last one, strict mode throws on the second child, and strict mode accepts a single child or none.

Take a reference with uid "sel1" and two trigger-mode-selection children, A then B. Today, and with the option left false, the result holds B's trigger mode selection. With the option set to true, Parse throws an XmlException saying that "sel1" contains more than one trigger mode selection. A reference with only A gives A either way, and one with no such child gives a null trigger mode selection either way.

@@ -18,6 +18,10 @@
 
     public class ChannelSelectionReferenceParser : XmlParser, IChannelSelectionReferenceParser
     {
+        // When set, a second trigger-mode-selection child is rejected with an XmlException instead
+        // of silently replacing the first one. Defaults to false, which keeps the lenient behaviour.
+        public bool RejectDuplicateTriggerModeSelection { get; set; }
+
         public IChannelSelectionReference Parse(XmlNode channelSelectionReferenceNode)
         {
             // The attribute is taken from the reference node rather than from its children, so it
@@ -27,14 +31,22 @@
             ITriggerModeSelection triggerModeSelection = null;
 
             // Only the trigger-mode-selection name is recognised. If that child appears more than
-            // once the last one wins, and if it is absent the reference is built with a null
+            // once the last one wins, unless RejectDuplicateTriggerModeSelection is set, in which
+            // case an XmlException is thrown. If it is absent the reference is built with a null
             // trigger mode selection.
+            var triggerModeSelectionFound = false;
             foreach (var node in channelSelectionReferenceNode)
             {
                 var childNode = (XmlNode) node;
 
                 if (childNode.Name == XmlConstants.ElementTriggerModeSelection)
                 {
+                    if (triggerModeSelectionFound && RejectDuplicateTriggerModeSelection)
+                    {
+                        throw new XmlException("Channel selection reference '" + channelSelectionUidRef + "' contains more than one trigger mode selection.");
+                    }
+
+                    triggerModeSelectionFound = true;
                     triggerModeSelection = ParseTriggerModeSelection(childNode);
                 }
             }
